A HUD's background and foreground images are displayed whenever they are set up. The only way to get rid of them for a while is to delete them from the list, which loses the image and its position settings.

It should be possible to switch off all background images or all foreground images of a HUD, independently of each other, while their setup is kept. This has to apply both to directly drawn images and to those created as game objects for a GUI box. Existing HUDs, including ones saved in the older single-image format, must look as they do today unless someone switches a layer off.

HUDImageSettings has two lists, backgroundImage and foregroundImage, and at the moment the content of a list is the only thing that decides what is displayed. ShowBackground and ShowForeground loop over every entry and call ShowRelative, and CreateBackground and CreateForeground size their result by the list length. Nothing stands between "this image is configured" and "this image is on screen", so hiding a layer means emptying its list and setting it up again later.

The older data format did have that distinction. SetData still reads showBackground and showForeground as flags separate from the image data, and it builds a one-entry array only if the flag is true. The move to arrays folded the flag into the array length, which is fine for "no image" but leaves no way to say "image present, not shown". What I want is that distinction again, one switch per layer, in the current format.

I put the switches here and not on the single image. A switch on RelativeImage would be finer grained, but hiding a layer of several images would then mean touching each entry, and the need is about the layer. This class already treats background and foreground as two parallel units with their own methods, so two booleans, displayBackgroundImages and displayForegroundImages, follow its shape. A single combined switch would be smaller, but it would tie a frame in front of the HUD to a backdrop behind it for no good reason.

The names need care. SetData takes the mere presence of a showBackground key as the sign of older data. Fields of this class are probably stored under their own names by the base class, so a new field called showBackground would make freshly saved settings look like the old format and send them through the conversion. I also know that the control, information, interaction and tooltip HUD settings call image.SetData(data) with the data they hold themselves, so these names are probably looked up among the HUD's own keys as well. Longer, specific names make a clash there unlikely, though a quick search for them in the HUD settings is still worth doing.

Both switches default to true. Settings saved before the switches exist have no value for them, and the base load probably leaves a field alone when its key is missing, so such settings keep showing their images. That assumption should be checked, because if a missing bool were reset to false, every existing HUD would lose its images. The same loading behaviour is what would let a value survive when the HUD passes its own data in a second time.

The conversion needs one small addition. If showBackground is true in older data, that data asks for the image to be shown. On a fresh instance the default already agrees, but an instance whose background was switched off earlier and which then loads older data would receive the image and keep it hidden. Setting the switch to true inside the branch that builds the array makes the converted state match the flag. I do this only in the true branch: a false flag does not touch the array today, and I don't want it to start hiding images that are already loaded. The foreground branch gets the same treatment with its own flag.

In the two Show methods the switch wraps the loop. They take a window rectangle and draw directly, so a change of the switch takes effect the next time they are called. In the two Create methods I return early with an empty array. Null would be the other candidate, but today a layer without images already yields an array of length 0, so callers have to cope with that result anyway, whereas null would be new to them. Leaving an array of full length with null slots would be worse still, since code that walks the result would probably trip over the slots.

Take a HUD with two background images and one foreground image. Today ShowBackground calls ShowRelative twice and CreateBackground returns an array of length 2, whatever the user would like. With displayBackgroundImages set to false, ShowBackground draws nothing and CreateBackground returns length 0, while backgroundImage still has its two entries. CreateForeground goes on returning length 1, because its switch is separate. Set the background switch back to true and the results are 2 calls and length 2 again, in the same order.

There is one limit for the game object path. The switch is read when the objects are created, so turning a layer off later does not remove objects that a GUI box already has. This class hands the objects out and keeps no reference to them, so tracking them here would be a different responsibility. The comments on the Create methods say that a switched-off layer gives an empty array, and the help text promises only that disabled images keep their settings.

For the editor I put both switches into a small group of their own between the two lists, using the EditorInfo form with a title and a help text that already opens the Image Settings group. The second switch carries endFoldout so the inner group closes before the foreground list, whose own endFoldout still closes the outer one. I infer this nesting from how the attribute is used on the existing fields, so the inspector layout deserves a look by eye.

Tests should pin down the defaults first: a new instance with images in both lists creates as many objects as there are entries. Then each switch alone should empty only its own layer and leave the array fields untouched. For loading, older data with showBackground true should give one visible image even on an instance that had the background switched off, and older data with the flag false should leave the switch as it was. Finally, a save and load with one layer off should come back with that layer still off and its images intact.

@@ -2,7 +2,8 @@
  * Holds the background and foreground images of a HUD, drawn behind and in front of its elements
  * and GUI box. SetData converts the older single-image format into one-entry arrays. The same
  * lists are either drawn directly each pass relative to a window rectangle, or turned into game
- * objects attached to a GUI box.
+ * objects attached to a GUI box. Each list can be switched off as a whole, its images stay set up
+ * but are neither drawn nor created.
  */
 namespace Makinom.UI
 {
@@ -16,6 +17,14 @@
 		[EditorInfo("Image Settings", "A HUD can display a background and a foreground image.\nThe background image will be displayed behind all elements and the GUI box.\nThe foreground image will be displayed in front of all element and the GUI box.")]
 		[EditorArray(false, "Add Background Image", "Adds a background image to this HUD.", "", "Remove", "Removes this background image.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Background Image", "Define the image and position of the background image.", "" })]
 		public RelativeImage[] backgroundImage = new RelativeImage[0];
+
+		// These can't be named "showBackground" and "showForeground", as those keys mark data in
+		// the older format (see SetData).
+		[EditorInfo("Image Display", "Define if the background images and foreground images of this HUD are displayed.\nImages that aren't displayed keep their settings.")]
+		public bool displayBackgroundImages = true;
+
+		[EditorInfo(endFoldout = true)]
+		public bool displayForegroundImages = true;
 
 		[EditorInfo(endFoldout = true, separator = true)]
 		[EditorArray(false, "Add Foreground Image", "Adds a foreground image to this HUD.", "", "Remove", "Removes this foreground image.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Foreground Image", "Define the image and position of the foreground image.", "" })]
@@ -35,6 +44,10 @@
 				// An array is only replaced when its flag is true, so a false flag leaves whatever
 				// images were already loaded.
 				if (showImage == true) {
+					// The older flag asks for the image to be shown, also if the background images
+					// of this instance have been switched off before.
+					displayBackgroundImages = true;
+
 					backgroundImage = new RelativeImage[1];
 					backgroundImage[0] = new RelativeImage();
 
@@ -52,6 +65,9 @@
 				data.Get<bool>("showForeground", ref showImage);
 
 				if (showImage == true) {
+					// Same as for the background, the older flag switches the images on.
+					displayForegroundImages = true;
+
 					foregroundImage = new RelativeImage[1];
 					foregroundImage[0] = new RelativeImage();
 
@@ -64,26 +80,43 @@
 		}
 
 
+		/// <summary>
+		/// Draws all background images relative to the window rectangle.
+		/// Draws nothing if the background images are switched off.
+		/// </summary>
 		public void ShowBackground(Rect windowRect)
 		{
-			for (int i = 0; i < backgroundImage.Length; i++) {
-				backgroundImage[i].ShowRelative(windowRect);
+			if (displayBackgroundImages == true) {
+				for (int i = 0; i < backgroundImage.Length; i++) {
+					backgroundImage[i].ShowRelative(windowRect);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Draws all foreground images relative to the window rectangle.
+		/// Draws nothing if the foreground images are switched off.
+		/// </summary>
 		public void ShowForeground(Rect windowRect)
 		{
-			for (int i = 0; i < foregroundImage.Length; i++) {
-				foregroundImage[i].ShowRelative(windowRect);
+			if (displayForegroundImages == true) {
+				for (int i = 0; i < foregroundImage.Length; i++) {
+					foregroundImage[i].ShowRelative(windowRect);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Returns one game object per background image, in array order; 0 is passed for each
 		/// background image and 1 for each foreground image.
+		/// Returns an empty array if the background images are switched off.
 		/// </summary>
 		public GameObject[] CreateBackground(GUIBox box)
 		{
+			if (displayBackgroundImages == false) {
+				return new GameObject[0];
+			}
+
 			GameObject[] bg = new GameObject[backgroundImage.Length];
 
 			for (int i = 0; i < backgroundImage.Length; i++) {
@@ -93,8 +126,16 @@
 			return bg;
 		}
 
+		/// <summary>
+		/// Returns one game object per foreground image, in array order.
+		/// Returns an empty array if the foreground images are switched off.
+		/// </summary>
 		public GameObject[] CreateForeground(GUIBox box)
 		{
+			if (displayForegroundImages == false) {
+				return new GameObject[0];
+			}
+
 			GameObject[] fg = new GameObject[foregroundImage.Length];
 
 			for (int i = 0; i < foregroundImage.Length; i++) {
